The security manager answers two questions, access to a control and access to a form, and the shared rules behind them are written out twice. Narrowing role security rows to the roles a user holds exists as two identical blocks, and so does choosing the default sort order for access levels. Anyone adjusting one of these rules has to find and change both copies, or controls and forms start to disagree about the same user. Each rule should live in one place, with every access result, database lookup and public signature staying exactly as it is today.

The awkwardness here is plain repetition along the line between control access and form access. When filterRoleSecurity is true, the branch that leads into GetAccessLevel clones the role security dataset, makes sure it has the user's roles, and copies the matching rows across. The branch that leads into GetAccessLevelForm does the same thing, statement for statement. Only the final call differs, and that call sits outside the filtering itself.

The second repetition is smaller but of the same kind. The setter that stores _defaultSecurityAccessLevel and the setter that stores _defaultSecurityAccessLevelForm both check whether OrderBy is null and, if so, derive it from mmAppBase.UseMostPrivilegedRoleAccess. OrderBy is one field shared by both, so there is really one decision being made, and it makes little sense for the control side and the form side each to own a copy of it.

Why it matters is drift. Suppose somebody changes how role rows are matched in one of the filtering branches and misses the other. Nothing fails to compile, and each method still looks reasonable on its own, yet a user's roles now count differently for a form than for the controls on it. The same goes for the sort direction. Having a single statement of each rule removes that possibility instead of relying on people remembering it.

I want two small private methods, one for each rule. FilterRoleSecurity takes the user key, the role security dataset and the user's roles, and returns the narrowed dataset. InitializeOrderBy holds the null check and the choice between DESC and ASC. The setters and the two filtering branches then each shrink to a single call for that part, and what remains in them is only what truly differs between controls and forms.

The subtle part of the filtering is dsUserRoles. When it arrives as null, the current code fetches it with oRole.GetUserRoles and assigns the result to the parameter, and that same variable is then passed on in the final call. So the lookup has a second consumer beyond the loop. A helper that fetched the roles privately and returned only the filtered rows would silently pass null onwards, which may well change the outcome of the evaluation that follows.

That is why I pass dsUserRoles by ref. It is not the prettiest signature, but it says honestly that the method may fill the value in. The alternative is to leave the null check in both callers, which keeps four lines duplicated and also moves the lookup ahead of the Clone call. With a null dsRoleSecurity the present code fails at Clone before it asks for any roles, and I prefer to keep that order instead of explaining a difference.

Take a role security table with rows for roles 1, 2 and 3, and a user who holds roles 1 and 3. Today the loop selects the rows for role 1, copies them, then does the same for role 3, so the filtered dataset holds the rows of 1 followed by those of 3, and the rows of role 2 are left out. The shared method walks the roles in the same order with the same select expression, so it yields the same rows in the same sequence.

Now take the same table with dsUserRoles given as null. At present GetUserRoles runs once, the loop uses its result, and the final call receives that dataset. Through the ref parameter exactly one lookup still happens and the caller's variable ends up holding the same dataset. Where the roles are supplied, no lookup occurs, either now or afterwards, and the reference handed on is the one that came in.

There is one simplification I can make safely inside the copy. The present code guards the inner loop with comp.Length > 0 because it reads the column count from comp[0]. If the count comes from the row being copied, that guard has no work left: iterating an empty array does nothing. A user role without any security rows therefore contributes nothing, just as it does now. Column by column copying stays as it is; I see no reason to swap it for a different row import.

I also rename the outer loop variable. It is called user at the moment, although each row comes from the dataset of the user's roles and is used for its role key. With only one copy left, userRole is the name that lets somebody read the loop correctly the first time. The select expression itself keeps its shape, with RoleFKField on one side and the value under oRole.PrimaryKey on the other.

For the sort order, consider UseMostPrivilegedRoleAccess being true and OrderBy still null. Whichever setter runs first assigns DESC, and a setter running later finds a value and leaves it alone. With the flag false the first assignment is ASC. Both outcomes carry over unchanged, because the null check moves together with the assignment. If a derived class has already put its own value in OrderBy, that value also survives.

I considered assigning OrderBy once during construction and dropping it from the setters altogether. That looks tidier, but it is a different behaviour: today setting either default refills OrderBy whenever it is null, and the field is within reach of subclasses. I know svSecurityManager derives from this class, and whether it touches the field would still have to be checked. Keeping the call in the setters avoids the question entirely.

The same thought about subclasses decides visibility. Both methods are private, so they add nothing for a derived class to override or collide with, and the callable surface of the manager does not grow. If an override point for role filtering is ever wanted, opening it up later is easy, while withdrawing it is not. Public overloads keep their parameters, and their dsUserRoles arguments are still passed by value, so the ref stays an internal matter.

As for tests, the framework tests already call GetAccessLevelForm with filtering switched on for user 7 and expect Edit for one security ID and Add for another, which covers the form path with supplied roles. What I would pin down besides is the control path with the same rights and roles, since it now depends on the same method, and a case where the roles are null, asserting that one lookup happens and that the result equals the one obtained by supplying those roles directly.

@@ -79,10 +79,7 @@
 			set
 			{
 				_defaultSecurityAccessLevel = value;
-				if (OrderBy == null)
-				{
-					OrderBy = (mmAppBase.UseMostPrivilegedRoleAccess == true) ? "DESC" : "ASC"; 
-				}
+				InitializeOrderBy();
 			}
 		}
 		/// <summary>
@@ -97,10 +94,7 @@
 			set
 			{
 				_defaultSecurityAccessLevelForm = value;
-				if (OrderBy == null)
-				{
-					OrderBy = (mmAppBase.UseMostPrivilegedRoleAccess == true) ? "DESC" : "ASC"; 
-				}
+				InitializeOrderBy();
 			}
 		}
 		/// <summary>
@@ -115,6 +109,16 @@
 			oUserSecurity = mmAppBase.Factory.CreateUserSecurityObject();
 			oRoleSecurity = mmAppBase.Factory.CreateRoleSecurityObject();
 		}		
+		/// <summary>
+		/// Sets the sort order that determines the active access level, unless one has already been set
+		/// </summary>
+		private void InitializeOrderBy()
+		{
+			if (OrderBy == null)
+			{
+				OrderBy = (mmAppBase.UseMostPrivilegedRoleAccess == true) ? "DESC" : "ASC";
+			}
+		}
 		/// <summary>
 		/// Sets the security access of a control based on the control's ControlID and the
 		/// security access values registered for the current user and its roles.
@@ -287,6 +291,37 @@
 				}
 			}
 			return securityAccessLevel;
+		}
+		/// <summary>
+		/// Copies the role security rows that belong to the roles of the user into a new dataset.
+		/// Shared by the control and form access level evaluations.
+		/// </summary>
+		/// <param name="userPK">The pk of the user</param>
+		/// <param name="dsRoleSecurity">A dataset containing role security definitions</param>
+		/// <param name="dsUserRoles">A dataset defining the roles of the user. If null, the roles are retrieved
+		/// and handed back to the caller for use in the evaluation.</param>
+		/// <returns>A dataset containing only the role security definitions of the user's roles</returns>
+		private DataSet FilterRoleSecurity(object userPK, DataSet dsRoleSecurity, ref DataSet dsUserRoles)
+		{
+			DataSet dsFilteredRoleSecurity = dsRoleSecurity.Clone();
+			if (dsUserRoles == null)
+			{
+				dsUserRoles = oRole.GetUserRoles(userPK);
+			}
+			foreach (DataRow userRole in dsUserRoles.Tables[0].Rows)
+			{
+				DataRow[] comp = dsRoleSecurity.Tables[0].Select(oRoleSecurity.RoleFKField + " = " + userRole[oRole.PrimaryKey]);
+				foreach (DataRow compRow in comp)
+				{
+					DataRow newrow = dsFilteredRoleSecurity.Tables[0].NewRow();
+					for (int j = 0; j < compRow.Table.Columns.Count; j++)
+					{
+						newrow[j] = compRow[j];
+					}
+					dsFilteredRoleSecurity.Tables[0].Rows.Add(newrow);
+				}
+			}
+			return dsFilteredRoleSecurity;
 		}
 		/// <summary>
 		/// Optionally filters the role security dataset down to the roles of the user
@@ -305,29 +340,7 @@
 		{
 			if (filterRoleSecurity == true)
 			{
-				DataSet dsFilteredRoleSecurity = dsRoleSecurity.Clone();
-				if (dsUserRoles == null)
-				{
-					dsUserRoles = oRole.GetUserRoles(userPK);
-				}
-				foreach (DataRow user in dsUserRoles.Tables[0].Rows)
-				{
-					DataRow[] comp = dsRoleSecurity.Tables[0].Select(oRoleSecurity.RoleFKField + " = " + user[oRole.PrimaryKey]);
-					if (comp.Length > 0)
-					{
-						int i = comp[0].Table.Columns.Count;
-						foreach (DataRow compRow in comp)
-						{
-							DataRow newrow = dsFilteredRoleSecurity.Tables[0].NewRow();
-							for (int j = 0; j < i; j++)
-							{
-								newrow[j] = compRow[j];
-							}
-							dsFilteredRoleSecurity.Tables[0].Rows.Add(newrow);
-						}
-					}
-				}
-				dsRoleSecurity = dsFilteredRoleSecurity;
+				dsRoleSecurity = FilterRoleSecurity(userPK, dsRoleSecurity, ref dsUserRoles);
 			}
 			return GetAccessLevel(userPK, securityID, dsUserSecurity, dsRoleSecurity, dsUserRoles);
 		}
@@ -430,29 +443,7 @@
 		{
 			if (filterRoleSecurity == true)
 			{
-				DataSet dsFilteredRoleSecurity = dsRoleSecurity.Clone();
-				if (dsUserRoles == null)
-				{
-					dsUserRoles = oRole.GetUserRoles(userPK);
-				}
-				foreach (DataRow user in dsUserRoles.Tables[0].Rows)
-				{
-					DataRow[] comp = dsRoleSecurity.Tables[0].Select(oRoleSecurity.RoleFKField + " = " + user[oRole.PrimaryKey]);
-					if (comp.Length > 0)
-					{
-						int i = comp[0].Table.Columns.Count;
-						foreach (DataRow compRow in comp)
-						{
-							DataRow newrow = dsFilteredRoleSecurity.Tables[0].NewRow();
-							for (int j = 0; j < i; j++)
-							{
-								newrow[j] = compRow[j];
-							}
-							dsFilteredRoleSecurity.Tables[0].Rows.Add(newrow);
-						}
-					}
-				}
-				dsRoleSecurity = dsFilteredRoleSecurity;
+				dsRoleSecurity = FilterRoleSecurity(userPK, dsRoleSecurity, ref dsUserRoles);
 			}
 			return GetAccessLevelForm(userPK, securityID, dsUserSecurity, dsRoleSecurity, dsUserRoles);
 		}
